An Excel connection string can only be built from a folder today, and the helper always points it at a fixed placeholder workbook, FileName.xlsx. Callers who know which workbook they want have to patch the string themselves, and nothing gives the name back later.

Let a caller optionally name the .xlsx workbook inside the folder, and let that name be read back from the connection string, blank if only the placeholder is there. Names that cannot work should be refused with a clear error. Text formats should ignore the name. Folder-only calls and folder recovery must behave as they do now.

GetCSVConnectionString takes a format and a folder, and nothing else. For ExcelXlsxWithHeaders the provider needs a file path, so the helper turns C:\Data into C:\Data\FileName.xlsx using c_DummyFile_XLSX. That constant is a stand-in, not a workbook anyone chose. A caller who wants C:\Data\Sales.xlsx has no argument to say so, and has to rewrite the finished string by hand.

The reading side has the same gap. GetFolderPath parses the Data Source, and for an Excel string it returns Path.GetDirectoryName of it, so the last path segment is thrown away. That is right for a placeholder, but once the segment can be a real workbook it is information somebody wants. Writing a name without a way to read it would leave half a feature, so I want both directions in one go.

For the writing side I add a three-argument GetCSVConnectionString with a workbookFileName, and the two-argument form calls it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would fail to bind until rebuilt. A separate overload avoids that. Null or empty means that no workbook is named, and the existing branch with the placeholder then runs as before.

Letting callers put the file name into connectionFolder would be another route, but it fails on the present lines: the placeholder is added to whatever comes in, so C:\Data\Sales.xlsx would become C:\Data\Sales.xlsx\FileName.xlsx. Guessing from the ending whether the argument is a folder or a file would be fragile too, since a folder may legally be called something.xlsx. A distinct argument leaves no guess to make.

The name only matters for Excel. Text formats keep the bare folder as their Data Source, so for them workbookFileName is ignored rather than refused. A caller that loops over several formats with the same arguments can then pass the name every time. The comment above the overload says this, because silently ignoring an argument is otherwise a surprise.

A name does need checking before it goes into the string. It must end in .xlsx, whatever the case, because the format it is paired with is the xlsx one; Sales.xls is refused. It must also be a bare name, so anything in Path.GetInvalidFileNameChars is refused, which on Windows covers slashes and the colon. Without that, ..\Other\Sales.xlsx would be accepted, and GetFolderPath would later return a folder different from the one that was given.

The semicolon is the less obvious case. Windows allows Q1;Q2.xlsx as a file name, but the Data Source value is written without quotes, so the semicolon ends it and the rest is read as another key. Quoting the value would solve it, but it would also alter strings built for existing callers, which I do not want to touch here. An ArgumentException that says what is wrong is better than a string that breaks when it is parsed. It also keeps the format search honest, since the property texts it looks for contain semicolons and a name can no longer imitate one.

Once the name passes, Path.Combine joins it to the folder. With C:\Data and Sales.xlsx the Data Source today can only be C:\Data\FileName.xlsx; under the new overload it is C:\Data\Sales.xlsx. With C:\Data\ as the folder, Combine does not double the separator. The placeholder branch still appends its constant, leading backslash included, so folder-only strings come out character for character as they do now.

For reading, GetWorkbookFileName returns the last segment of the Data Source for an Excel string. For C:\Data\Sales.xlsx it gives Sales.xlsx, and for C:\Data\FileName.xlsx it gives an empty string, because that name only means that no workbook was chosen. The cost is that a workbook really called FileName.xlsx cannot be told apart from the placeholder. I accept that, since the connection string is the same in both cases and no honest answer exists. Empty input, a text format or a malformed string also gives an empty string, matching how GetFolderPath reports failure.

Both readers need the Data Source value, so the parsing moves into a small private GetDataSource. GetFolderPath calls it from inside its existing try, so a malformed string or a missing key still throws at the same point and ends in the same catch. Its result does not change: C:\Data\Sales.xlsx and C:\Data\FileName.xlsx both give C:\Data. The connection class in the program passes its ConnectionString to GetFolderPath and GetSpreadsheetType, and it keeps working whether or not a workbook is named. The comment that speaks of stripping FileName.xlsx becomes too narrow, so it now speaks of the workbook name in general.

Nothing here checks that the workbook exists. The helper only deals in text, and a missing file is probably best reported when the connection is opened. An export may also want to name a file that is not there yet, so a check at this point could refuse a legitimate call.

Tests should first pin the folder-only call: the two-argument form, and the three-argument form with null or an empty name, must give identical strings for every format. Then a round trip with C:\Data and Sales.xlsx should return ExcelXlsxWithHeaders, C:\Data and Sales.xlsx from the three readers. A comma-delimited string built with a name should equal the one built without it and read back an empty workbook name. Finally, Sales.xls, Sub\Sales.xlsx and Q1;Q2.xlsx should each throw ArgumentException, while SALES.XLSX should be accepted with its casing kept.

@@ -2,7 +2,8 @@
  * Builds and parses ACE OLEDB connection strings for Excel and delimited text files, using one
  * shared map from SpreadsheetFileFormat to Extended Properties text. GetCSVConnectionString writes
  * that text into a connection string, and GetSpreadsheetType finds the format again by searching
- * for it. GetFolderPath uses the detected format to recover the folder that was first given.
+ * for it. GetFolderPath uses the detected format to recover the folder that was first given, and
+ * GetWorkbookFileName recovers the Excel workbook name when one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 
         public static string GetCSVConnectionString(SpreadsheetFileFormat spreadsheetType, string connectionFolder)
         {
+            return GetCSVConnectionString(spreadsheetType, connectionFolder, null);
+        }
+
+        // workbookFileName is the bare name of an .xlsx file inside connectionFolder. Null or empty
+        // selects the placeholder name. Text formats address the folder only and ignore it.
+        public static string GetCSVConnectionString(SpreadsheetFileFormat spreadsheetType, string connectionFolder, string workbookFileName)
+        {
             string connectionString = "";
             string updatedFolder = connectionFolder;
 
-            if (SpreadsheetFileFormat.ExcelXlsxWithHeaders == spreadsheetType)
+            if (SpreadsheetFileFormat.ExcelXlsxWithHeaders == spreadsheetType && !string.IsNullOrEmpty(workbookFileName))
+            {
+                updatedFolder = GetWorkbookPath(connectionFolder, workbookFileName);
+            }
+            else if (SpreadsheetFileFormat.ExcelXlsxWithHeaders == spreadsheetType)
             {
                 // Excel needs a file path rather than a folder, so C:\Data becomes
                 // C:\Data\FileName.xlsx; text formats keep the bare folder.
@@ -65,16 +77,14 @@
             {
                 try
                 {
-                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                    builder.ConnectionString = connectionString;
                     // A malformed string or a missing Data Source key throws here and lands in the
                     // catch, which returns an empty string.
-                    string filePath = builder["Data Source"] as string;
+                    string filePath = GetDataSource(connectionString);
                     var fileFormat = GetSpreadsheetType(connectionString);
 
                     if (SpreadsheetFileFormat.ExcelXlsxWithHeaders == fileFormat)
                     {
-                        // Strips the FileName.xlsx that GetCSVConnectionString appended, which
+                        // Strips the workbook name that GetCSVConnectionString appended, which
                         // gives back the original folder.
                         return Path.GetDirectoryName(filePath);
                     }
@@ -91,9 +101,56 @@
             return "";
         }
 
+        // Returns the workbook name held in an Excel connection string. The result is an empty
+        // string for text formats, for malformed strings and when only the placeholder is there.
+        public static string GetWorkbookFileName(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString) ||
+                SpreadsheetFileFormat.ExcelXlsxWithHeaders != GetSpreadsheetType(connectionString))
+            {
+                return "";
+            }
+
+            try
+            {
+                string fileName = Path.GetFileName(GetDataSource(connectionString));
+                string placeholder = Path.GetFileName(c_DummyFile_XLSX);
+
+                return string.Equals(fileName, placeholder, StringComparison.OrdinalIgnoreCase) ? "" : fileName;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public static string AdapterStudioTemplatesFolderPath
         {
             get {return  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Welrotec Software\Compliance\ImportProcedures\AdapterStudioTemplates");}
+        }
+
+        private static string GetDataSource(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            return builder["Data Source"] as string;
+        }
+
+        private static string GetWorkbookPath(string connectionFolder, string workbookFileName)
+        {
+            if (!workbookFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The workbook name must end in .xlsx.", "workbookFileName");
+            }
+
+            // A semicolon is legal in a file name, but the Data Source value is written without
+            // quotes, so it would end the value early.
+            if (workbookFileName.Contains(";") || workbookFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The workbook name must be a bare file name without semicolons.", "workbookFileName");
+            }
+
+            return Path.Combine(connectionFolder, workbookFileName);
         }
 
         private static Dictionary<SpreadsheetFileFormat, string> _formatPropertiesMap = new Dictionary<SpreadsheetFileFormat, string>
